In the dressing-page row, picture and effect each spell out the same language choice in full, including the fallback to the cn text for languages without their own column. The two copies have to be kept in step by hand, and a slip would pair one language's picture with another's effect. The choice should be stated once, with both properties returning exactly what they return today.

Both getters run the same switch over CommonUseConfig.m_Language. The one in picture returns picture_cn, picture_tw or picture_jp, and the one in effect returns effect_cn, effect_tw or effect_jp. The only difference is which three fields are named. The rule itself, including what happens to a language with no variant here, is written twice. The comment in effect admits as much when it calls itself the same selection with the same fallback. In each switch the enZh_cn case and the default also return the same field, so the fallback is spelled out twice within each copy too.

I want the rule in one private static method, SelectByLanguage, that takes the cn, tw and jp strings and returns the one for the current language. Each getter then becomes a single return that names its three fields. I let enZh_cn go through the default, because a separate case with the same result adds nothing, and the method's comment says that cn serves both Chinese simplified and everything without a variant. An alternative is to reduce each property to one stored string, but that would drop the public per-language fields, which other code may read. Keeping the fields and sharing only the choice is the smaller step.

Take enJa_JP with picture_jp set to "bg_jp" and effect_jp set to "fx_jp". Today each switch reaches its own enJa_JP case, giving "bg_jp" and "fx_jp". With the shared method, the third argument is returned in both calls, so the results are identical. Take enEn with picture_cn empty: today the switch has no matching case, reaches the default and returns the empty string. SelectByLanguage also reaches its default and returns the cn argument, which is that same empty string. The login screen checks picture for null or empty before using it, so this fallback has to survive exactly as it is, without a substitute text or an exception.

Passing three strings means all three fields are read on every access, where the switch reads only one. They are plain fields, so reading them has no side effect, and only references are passed. The language is still looked up on each access, so a change of m_Language between two reads shows up just as it does now. The argument order is the one thing that can go wrong quietly, since all three are strings. I keep it as cn, tw, jp, matching the column layout described above the row loading.

A test should give all six fields distinct values and read both properties under enZh_cn, enZh_TW, enJa_JP and enEn, expecting the cn values for the first and last. Distinct values matter, because a swapped argument would otherwise go unnoticed. Nothing else needs to change: the property names and types stay the same, and the new method is private.

@@ -17,19 +17,7 @@
         {
             get
             {
-                // The switch has no enEn case, so English reaches the default and returns
-                // picture_cn.
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
- 						return picture_cn;
-                    case ELanguage.enZh_TW:
- 						return picture_tw;
-                    case ELanguage.enJa_JP:
- 						return picture_jp;
-					default:
-					return picture_cn;
-                }
+                return SelectByLanguage(picture_cn, picture_tw, picture_jp);
             }
         }              
                                               
@@ -41,17 +29,22 @@
             get
             {
                 // Same three-language selection for effect, with the same fallback to effect_cn.
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
- 						return effect_cn;
-                    case ELanguage.enZh_TW:
- 						return effect_tw;
-                    case ELanguage.enJa_JP:
- 						return effect_jp;
-					default:
-					return effect_cn;
-                }
+                return SelectByLanguage(effect_cn, effect_tw, effect_jp);
+            }
+        }
+
+        // Returns the text for the current language. cn serves enZh_cn and also every language
+        // without a variant here, such as enEn.
+        private static string SelectByLanguage(string cn, string tw, string jp)
+        {
+            switch (CommonUseConfig.m_Language)
+            {
+                case ELanguage.enZh_TW:
+                    return tw;
+                case ELanguage.enJa_JP:
+                    return jp;
+                default:
+                    return cn;
             }
         }
 
